The schedule on an event row is hard to read at a glance. Weekdays are spelled out one by one in whatever order the event data holds them, so a five-day event prints five names, and start times given out of order are shown out of order. Show the days in ascending order, each day once, with three or more consecutive days written as first-last joined by a hyphen. Show start times earliest first. Shorter runs of days stay comma separated, each time keeps its present format, and events with no weekdays keep their present text.

The row's schedule comes from two string builders, GetWeek and GetTime. Both do a plain translation: split the raw value, convert each piece, glue the pieces back together. Neither looks at how the pieces relate to each other, so what the player reads is exactly as tidy or untidy as the data somebody typed in.

For weekdays the cost is mostly length. Each piece of the '#'-separated value becomes a surface text at 6000 plus the number, and a comma goes between them. An input of "1#2#3#4#5" therefore gives the five texts 6001 to 6005 with four commas. A person would write that as the first day, a hyphen and the last day, and in a list of rows that form is much quicker to scan.

Order is the second problem, and it affects both builders. Take "5#1#3#2#7": the present loop prints the texts 6005, 6001, 6003, 6002, 6007 in that sequence, and the reader has to sort them mentally. After the change the same input gives text 6001, a hyphen, text 6003, then 6005 and 6007 after commas. The run of one to three was always in the data, but it can only be seen once the numbers are sorted.

So the weekday side needs numbers before it needs text. I put the parsing in a small private helper, ParseDays, which returns a sorted list with no repeats. Removing repeats is not cosmetic here: with "1#1#2#3" a duplicate would break the test that each day is one more than the previous, and the run would be split for no reason the player could understand.

Grouping then walks the sorted list. From a start index it extends the end while the next number is exactly one higher. If the stretch holds fewer than MinDayRun days, I pull the end back to the start so that only one day is printed and the walk moves on by one. A pair such as "6#7" thus still comes out as two texts with a comma, as it does today. The remainder of a short run is shorter still, so it can never turn into a range on a later step.

I choose three as the threshold because a hyphen between two adjacent days saves nothing and can make a reader wonder whether something lies between them. With three days a name is actually dropped. It is a named constant because it is a judgement about presentation, and someone may want to tune it once the labels are seen in every language.

I considered wrapping around the end of the week, so that "6#7#1" reads as one stretch. I decide against it: the output would then start in the middle of the week, which works against the ascending order I am trying to provide. That input gives 6001, 6006, 6007 with commas. I also considered turning a full seven-day list into the 6008 text, which is what an empty value gets. That text probably means every day, but the code only uses it for missing input, so I leave a full list as a range from 6001 to 6007.

For start times, collapsing is out of the question, because every entry is a separate moment the player needs to know. Ordering is enough. With "20#5|9#0" the present code returns "20:05/9:00", and the new code returns "9:00/20:05". An input that is already in order comes back unchanged.

I do not want to rebuild the displayed time from a number. The present code prints the hour text as it stands and only pads the minute, so an hour written "09" shows as "09". If I converted to minutes and formatted back, that spelling would be lost. Instead I compute hour times sixty plus minute purely as a sort key and keep the text in a parallel list, inserting both at the same position. The special case that turns a minute of "0" into "00" is not needed, since padding to two digits already produces that.

The sort key brings one trap. Today the time builder never parses an integer, so "9#" is accepted: the empty minute pads to "00" and the row shows "9:00". A strict int.Parse would make that input throw. I use int.TryParse, which leaves zero on failure, so such an entry still appears with the same text and only its place in the order rests on the fallback. An entry with no '#' at all still fails on the missing second element, exactly as before. The weekday side already uses int.Parse, and I keep it, so a bad day number still throws.

The insertion only steps past entries that are strictly later, so two entries with the same start keep their relative order. I do not merge repeated times, because the request is only about their order. An event that runs past midnight, say "23#0|0#30", will show 0:30 first. That follows from sorting by clock time, and the data carries nothing that would say which day the later entry belongs to.

Both methods stay public with the same signatures, so anything that calls them still compiles, though it receives the new wording. The panel creates its rows and fills each one through SetData, passing the event info and itself, and nothing about that call has to change. Whether some other screen uses these two builders directly is still worth checking, but it would probably want the same readable form.

The collections are deliberately simple. I use List with an explicit insertion for the times and the built-in Sort for the days, which needs System.Collections.Generic as a new import. A sorted dictionary keyed by minute would be shorter, but it would reject or overwrite two entries with equal keys, and here an unparseable entry can share zero with a genuine midnight start. The comments that describe the splitting have to be rewritten too, because their claims about joining every piece in sequence stop being true.

A test should pin the weekday grouping on five inputs: an ordered run, a shuffled run, a pair, a list with a repeated day, and an empty string that still yields the 6008 text. For times it should cover a shuffled list, a single entry, a minute needing padding, and "9#" to prove that the sort key has not made the parser stricter. The surface texts come from a language singleton, so the weekday cases probably need that set up first, while non-empty times need nothing beyond the component itself.

@@ -3,9 +3,12 @@
  * a tick mark that decides whether the owning MiracleUIMessageAct sends its id. SetData fills the
  * row and sets the tick from the hero's SettingMsgList. A click flips the tick, marks the settings
  * window as changed and makes the panel resend every ticked id.
+ * The weekday text lists days in ascending order and shortens longer runs to "first-last"; the
+ * time text lists the start times earliest first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MiracleUIMessageActItem1 : MonoBehaviour
 {
@@ -27,6 +30,11 @@
     public int infoid = 0;
     private MiracleUIMessageAct MsgPanel;
     private bool isinit = false;
+
+    /// <summary>
+    /// Fewest consecutive days that are shown as a "first-last" range.
+    /// </summary>
+    private const int MinDayRun = 3;
 
     public void InitCompont()
     {
@@ -74,6 +82,7 @@
 
     /// <summary>
     /// 获取显示的星期
+    /// Days are ascending and unique; long runs of consecutive days become a range.
     /// </summary>
     /// <param name="week"></param>
     /// <returns></returns>
@@ -82,17 +91,28 @@
         string strweek = "";
         if (!string.IsNullOrEmpty(week))
         {
-            // Each '#'-separated piece is added to 6000 to pick a surface text, and the texts are
-            // joined with commas, so "1#3" gives text 6001, ",", text 6003. A piece that is not an
-            // integer makes int.Parse throw. Null or empty input falls through to the 6008 text.
-            string[] strs = week.Split('#');
-            if (strs.Length > 0)
+            // Runs of at least MinDayRun days are written as a range and everything else is joined
+            // with commas, so "5#1#3#2" gives text 6001, "-", text 6003, ",", text 6005. Null or
+            // empty input falls through to the 6008 text.
+            List<int> days = ParseDays(week);
+            int start = 0;
+            while (start < days.Count)
             {
-                for (int i = 0; i < strs.Length - 1; i++)
+                int end = start;
+                while (end + 1 < days.Count && days[end + 1] == days[end] + 1)
                 {
-                    strweek = strweek + Singleton<MiracleLanguageManager>.Instance.GetSurfaceText((6000 + int.Parse(strs[i]))) + ",";
+                    end++;
                 }
-                strweek = strweek + Singleton<MiracleLanguageManager>.Instance.GetSurfaceText((6000 + int.Parse(strs[strs.Length - 1])));
+                // A short run is printed day by day, one per pass.
+                if (end - start + 1 < MinDayRun)
+                    end = start;
+
+                if (start > 0)
+                    strweek = strweek + ",";
+                strweek = strweek + GetDayText(days[start]);
+                if (end > start)
+                    strweek = strweek + "-" + GetDayText(days[end]);
+                start = end + 1;
             }
         }
 
@@ -105,7 +125,31 @@
     }
 
     /// <summary>
+    /// Splits a '#'-separated day list into ascending numbers without repeats. A piece that is not
+    /// an integer makes int.Parse throw.
+    /// </summary>
+    private List<int> ParseDays(string week)
+    {
+        List<int> days = new List<int>();
+        string[] strs = week.Split('#');
+        for (int i = 0; i < strs.Length; i++)
+        {
+            int day = int.Parse(strs[i]);
+            if (!days.Contains(day))
+                days.Add(day);
+        }
+        days.Sort();
+        return days;
+    }
+
+    private string GetDayText(int day)
+    {
+        return Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(6000 + day);
+    }
+
+    /// <summary>
     /// 获取显示的时间
+    /// Start times are listed earliest first.
     /// </summary>
     /// <param name="time"></param>
     /// <returns></returns>
@@ -118,21 +162,31 @@
         }
         else
         {
-            // Entries split on '|', and each entry splits into hour and minute on '#'. A minute of
-            // "0" becomes "00", other minutes are left-padded to two digits, and "/" goes between
-            // entries, so "9#0|20#5" gives "9:00/20:05". Every entry needs a '#', or temp[1] is
-            // out of range.
+            // Entries split on '|', and each entry splits into hour and minute on '#'. Minutes are
+            // left-padded to two digits and "/" goes between entries, so "20#5|9#0" gives
+            // "9:00/20:05". Every entry needs a '#', or temp[1] is out of range.
+            List<int> starts = new List<int>();
+            List<string> texts = new List<string>();
             string[] strs = time.Split('|');
-            if (strs.Length > 0)
+            for (int i = 0; i < strs.Length; i++)
             {
-                for (int i = 0; i < strs.Length - 1; i++)
+                string[] temp = strs[i].Split('#');
+                // The numbers only decide the order; a part that does not parse counts as 0.
+                int hour;
+                int minute;
+                int.TryParse(temp[0], out hour);
+                int.TryParse(temp[1], out minute);
+                int start = hour * 60 + minute;
+
+                int pos = starts.Count;
+                while (pos > 0 && starts[pos - 1] > start)
                 {
-                    string[] temp = strs[i].Split('#');
-                    strtime = strtime + temp[0].ToString() + ":" + ((temp[1] == "0" ? "00" : temp[1].ToString().PadLeft(2, '0'))) + "/";
+                    pos--;
                 }
-                string[] temp1 = strs[strs.Length - 1].Split('#');
-                strtime = strtime + temp1[0].ToString() + ":" + ((temp1[1] == "0" ? "00" : temp1[1].ToString().PadLeft(2, '0')));
+                starts.Insert(pos, start);
+                texts.Insert(pos, temp[0] + ":" + temp[1].PadLeft(2, '0'));
             }
+            strtime = string.Join("/", texts.ToArray());
         }
 
         return strtime;
